Saving a governance policy does not always reach the row it belongs to. If an administrator changes the scope of an existing policy, the save treats it as a new policy that reuses the old id, so the move fails or leaves a second row. A scope reference typed with surrounding spaces also misses the policy already stored for that scope. Saving should move an existing policy to a free scope, keeping its id and creation time, and should ignore surrounding spaces when matching. Saving onto an occupied scope must still update the policy there. Otherwise limits cannot be maintained reliably.

UpsertAsync decides between updating and creating with a single query on ScopeKind and ScopeReference. The comment above it states this as a rule: the row is found by scope, not by PolicyId, so a policy for an occupied scope updates the row there. That rule is sensible in itself, but it is the only way the method recognises a stored policy, and two ordinary saves fall through it.

The first is a change of scope. Suppose a row has id A, a profile scope and the reference "p1", and the caller saves the same policy with id A and the reference "p2", which nobody occupies. The query asks for "p2", finds nothing, and existing is null. By the comment that follows, the id then comes from the supplied policy, so the method sets out to create another row with id A. If PolicyId is the key, which it probably is, the database rejects that. If it is not, two rows share one id, and a later update that matches on PolicyId hits both.

The second is whitespace. ToParameters trims the reference before it is written, while the lookup passes policy.ScopeReference as it arrives. With "p1" stored, a save for " p1 " compares " p1 " with "p1", finds nothing, and goes on to write "p1" again. The result is either a constraint error or a duplicate for the scope. In the duplicate case the next save for "p1" makes QuerySingleOrDefault throw, because it accepts at most one match. Whether the validator already refuses padded references still has to be checked, but the Trim on the write side suggests that they are expected.

Both have the same cause: the question of which stored row this policy belongs to is answered too narrowly, and in a different form from the one that is stored. So I want to answer it in one place, a private FindExisting, and have it compare the reference in its stored form. NormalizeScopeReference holds the trimming, and both the lookup and ToParameters call it, so the two cannot drift apart again.

The order inside FindExisting matters. I keep the scope lookup first and let its result win, even if the supplied policy carries another id. That is what happens today, and callers may save a freshly built policy for an occupied scope without knowing the stored id. Looking up by id first would break that: with A on "p1" and B on "p2", saving id A for "p2" would try to move A onto a scope B already holds. With scope first, B is updated and A stays on "p1", exactly as now.

Only when the scope is free do I look for the supplied id. Guid.Empty stands for a policy that has no id yet, so I return null there without asking the database. A non-empty id that matches no row also yields null, and the policy is created with that id, as the existing comment about ids describes. Callers that pick their own ids for new policies see no difference.

Finding the row by id is not enough on its own. The UPDATE deliberately leaves ScopeKind and ScopeReference alone, which is harmless as long as the row can only have been found through those two columns. With a row found by id, it would save the new limits and silently keep the old scope, which is worse than an error. So the statement has to set both columns too. For a row found by scope this writes the values it was matched on. If the column compared text without regard to case, the stored spelling would follow the latest save, which I consider acceptable.

In the first example, the present lines search for "p2", get null and try to create a second row with id A. The new lines search for "p2", get nothing, search for id A, find the "p1" row and update it, so it ends up with id A, reference "p2", its old CreatedUtc and a new ModifiedUtc. The old scope then has no policy, which is what moving one means. In the second example the new lines search for "p1", find the stored row, and update it whatever id the caller supplied.

I considered deleting the old row and creating a new one when the id is already in use. That would lose CreatedUtc unless it were carried over by hand, and it would open a moment in which neither scope has a policy. An in-place update avoids both. I also leave out a check that refuses scope changes: the method receives both the id and the new scope, so it has everything it needs to honour the request.

The lookup and the write remain separate statements, as they are now, so two simultaneous saves for the same free scope can still collide. The second query does not create that situation, and closing it would mean a transaction around the whole method, which is a different concern. The store is registered as a singleton, but the new helpers are static and work only on the connection they are handed, so they add no shared state.

Several comments become false and have to follow: the one that says PolicyId plays no part in finding the row, and the one that says the update leaves the scope columns unchanged. The method summary currently only repeats the method name, so I use it to state the matching rule, and the overview at the top of the file gets the same rule in one sentence.

Tests should pin down the move to a free scope, including a move from a profile to a scenario, and check that exactly one row remains with the same id and CreatedUtc. A padded reference should update the stored row instead of adding one. The occupied scope deserves its own case with two rows, showing that the occupant is updated and the other row is untouched. Finally, an empty id and an unknown id on a free scope should each still create one policy, the latter under the supplied id.

@@ -4,8 +4,10 @@
  * public method checks cancellation, opens its own connection from the factory and disposes it
  * before returning a task that has already completed, because all the work runs synchronously.
  * UpsertAsync and GetConsumptionAsync run the validator first, so an invalid policy never reaches
- * the database. GetConsumption is internal and static and accepts an optional transaction, so a
- * caller that already holds a connection can compute usage within its own transaction.
+ * the database. UpsertAsync updates the policy that occupies the given scope or, if the scope is
+ * free, the policy with the given id, which then moves to that scope. GetConsumption is internal
+ * and static and accepts an optional transaction, so a caller that already holds a connection can
+ * compute usage within its own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,9 @@
 		}
 
 		/// <summary>
-		/// Method UpsertAsync.
+		/// Creates or updates a policy. A policy that already occupies the scope is updated and
+		/// keeps its own id. If the scope is free and the supplied id is already stored, that
+		/// policy is moved to the scope. In every other case a new policy is created.
 		/// </summary>
 		public Task UpsertAsync(AiGovernancePolicy policy, CancellationToken cancellationToken)
 		{
@@ -154,12 +158,9 @@
 			AiGovernancePolicyValidator.Validate(policy);
 			var now = timeProvider.GetUtcNow().UtcDateTime;
 			using var db = connectionFactory.CreateConnection();
-			// The existing row is found by scope kind and reference, not by PolicyId, so upserting
-			// a policy for an occupied scope updates that row. QuerySingleOrDefault throws if more
-			// than one row matches.
-			var existing = db.QuerySingleOrDefault<AiGovernancePolicyRow>(
-				"SELECT * FROM [AiGovernancePolicies] WHERE [ScopeKind] = @ScopeKind AND [ScopeReference] = @ScopeReference",
-				new { ScopeKind = (int)policy.ScopeKind, policy.ScopeReference });
+			// The existing row is the one that occupies the scope or, if the scope is free, the one
+			// that carries the supplied PolicyId.
+			var existing = FindExisting(db, policy);
 			// The id is taken from the existing row, then from the supplied policy, and only a
 			// Guid.Empty id gets a new Guid. CreatedUtc keeps the stored value on update, while
 			// ModifiedUtc is always the current time.
@@ -183,9 +184,11 @@
 			}
 			else
 			{
-				// The update matches on PolicyId and leaves ScopeKind, ScopeReference and
-				// CreatedUtc unchanged.
+				// The update matches on PolicyId and leaves CreatedUtc unchanged. Writing the scope
+				// columns moves a row that was found by its id; a row that was found by its scope
+				// was matched on these same values.
 				db.Execute(@"UPDATE [AiGovernancePolicies] SET
+	[ScopeKind] = @ScopeKind, [ScopeReference] = @ScopeReference,
 	[IsEnabled] = @IsEnabled, [MaximumRequestsPerMinute] = @MaximumRequestsPerMinute,
 	[MaximumConcurrentExecutions] = @MaximumConcurrentExecutions,
 	[MaximumInputCharacters] = @MaximumInputCharacters, [MaximumRequestBytes] = @MaximumRequestBytes,
@@ -208,6 +211,39 @@
 			db.Execute("DELETE FROM [AiGovernancePolicies] WHERE [PolicyId] = @PolicyId", new { PolicyId = policyId });
 			return Task.CompletedTask;
 		}
+		/// <summary>
+		/// Finds the row that an upsert has to update, or returns null if the policy is new. The
+		/// row that occupies the scope wins, even if the supplied policy carries another id.
+		/// </summary>
+		private static AiGovernancePolicyRow? FindExisting(System.Data.IDbConnection db, AiGovernancePolicy policy)
+		{
+			// The reference is compared in its stored form, so " p1 " finds the row for "p1".
+			// QuerySingleOrDefault throws if more than one row matches.
+			var occupant = db.QuerySingleOrDefault<AiGovernancePolicyRow>(
+				"SELECT * FROM [AiGovernancePolicies] WHERE [ScopeKind] = @ScopeKind AND [ScopeReference] = @ScopeReference",
+				new { ScopeKind = (int)policy.ScopeKind, ScopeReference = NormalizeScopeReference(policy.ScopeReference) });
+			if (occupant is not null)
+			{
+				return occupant;
+			}
+			// A policy without an id cannot be stored yet under another scope.
+			if (policy.PolicyId == Guid.Empty)
+			{
+				return null;
+			}
+			// The scope is free. If the id is known, the policy's scope was changed and its row
+			// has to move instead of being inserted a second time.
+			return db.QuerySingleOrDefault<AiGovernancePolicyRow>(
+				"SELECT * FROM [AiGovernancePolicies] WHERE [PolicyId] = @PolicyId",
+				new { policy.PolicyId });
+		}
+
+		/// <summary>
+		/// Returns the form in which a scope reference is stored. The lookup and the write both
+		/// use it, so they always agree on the reference.
+		/// </summary>
+		private static string NormalizeScopeReference(string scopeReference) => scopeReference.Trim();
+
 		/// <summary>
 		/// The stored integer is cast to the scope enum without checking that it is defined.
 		/// </summary>
@@ -240,7 +276,7 @@
 		{
 			PolicyId = policyId,
 			ScopeKind = (int)policy.ScopeKind,
-			ScopeReference = policy.ScopeReference.Trim(),
+			ScopeReference = NormalizeScopeReference(policy.ScopeReference),
 			policy.IsEnabled,
 			policy.MaximumRequestsPerMinute,
 			policy.MaximumConcurrentExecutions,
